Someone filling in a CreateVersion can assign a release date, a start date or a project id, but cannot read any of them back. It is also impossible to tell whether one of these, or the archived or released flag, was assigned at all, and none can be withdrawn once assigned. The same object serves updates, so a value left in by mistake matters. Please make the three values readable, let callers check whether each of the five is set, and let them return each one to not set. Existing assignments and reads must behave as today.

CreateVersion is a thin public face over an internal CreateData object. Each public setter copies its value into a field of the same name there, and the value fields are nullable, so null is the internal mark for "nobody assigned this". That distinction exists inside the object, but the public side does not pass it on. My job is to expose what the storage already knows, without altering how it is stored.

The first gap is plain in the accessors. ReleaseDate, ProjectId and StartDate each declare a private get beside a public set. Code outside the class that writes version.ReleaseDate = date compiles, while code that reads version.ReleaseDate does not. Nothing in the getter explains the restriction: it returns the stored value or the type's default, which is harmless to hand out. A caller who builds the object in one method and checks it in another has to carry the date separately.

Opening those getters alone is not enough, because of the fallback inside them. The getter for ProjectId returns CreateData.ProjectId ?? default(int), so an object where nobody touched the id and one where somebody assigned 0 both read as 0. The date getters have the same ambiguity with default(DateTime). If I make them public and stop there, callers gain a value they cannot fully trust, so a way to ask whether the value is set belongs with it.

The second gap is withdrawal. The setters take a plain DateTime, int or bool, so null can never be passed through them. Once CreateData.StartDate holds something, every later assignment replaces it with something else, and no public call takes it back to null. The only way out is to build a fresh CreateVersion and copy over everything else, which today is not even possible for the three values that cannot be read.

This matters beyond creation. The client has UpdateAsync, which takes a CreateVersion together with a version id, so the same object describes partial changes too. VersionTransformer reads version.CreateData to build what is sent, and it probably leaves out fields that are null; that still has to be checked there. If so, a flag or date that stays in by accident means an unwanted change to an existing version, not just a superfluous default on a new one.

The most obvious alternative is to turn the public properties into nullable ones, matching the storage. It is compact, and a single assignment of null would do the withdrawing. But it changes the type that callers read: a line such as bool archived = version.Archived stops compiling, because a nullable bool does not convert implicitly to bool. Existing code has to keep working, so I keep every property type as it stands and add members alongside.

Another option is to treat default(DateTime) or 0 in the setters as a request to withdraw. I reject that because it silently changes what an existing assignment does, and because it cannot work for the flags at all. False is a perfectly meaningful thing to send for Archived or Released, for example when an update is meant to reopen a version. A magic value would remove exactly the distinction I am trying to make visible.

So each of the five nullable values gets a companion property, HasArchived, HasReleased, HasReleaseDate, HasProjectId and HasStartDate, which simply returns HasValue of the stored field. Each also gets a method, ResetArchived and its four siblings, which stores null. There is no second flag to keep in step with the data, so the answer cannot drift from what the transformer reads. Five small pairs are somewhat repetitive, but they fit the explicit property style here and avoid string or enum keys.

Take a release date as an example. A caller assigns 1 March 2024 and then changes their mind. Today the nearest they can get is assigning default(DateTime), which stores 1 January of year 1 as a real value, so the field is not null and counts as assigned. With the new members they call ResetReleaseDate, the field becomes null, HasReleaseDate gives false, and ReleaseDate reads as default(DateTime), just as the getter's fallback dictates.

The project id shows the reading side. On a new object HasProjectId is false and ProjectId reads as 0. After an assignment of 0 the number still reads as 0, but HasProjectId is true; after assigning 10200 it reads as 10200 and is set. At present neither the number nor the difference can be reached from outside, since the getter is private. I do not judge whether 0 makes sense as an id; the object only reports what it was given.

The flags need the same care. Assigning false to Archived makes HasArchived true, because false is an assigned value and not an absence. Calling ResetArchived returns the flag to unset, while reading Archived still gives false. Those two states look the same through the flag and different through the companion property, so I want the comment on each companion to say what its partner reads as while unset. That saves callers from guessing.

Naming the withdrawing methods takes a moment's thought. Something like ClearReleaseDate could be read as an instruction to wipe the date on the server, which this does not do: it only returns the local object to the state before assignment. I prefer Reset and a comment stating that the value is taken out of this data as if it was never set. Calling it on a value that is already unset stores null again, so it is safe to repeat and needs no guard.

Compatibility looks straightforward. The setters keep their bodies, so object initialisers behave as before, and a wider getter breaks no caller that only writes. The internal CreateData property keeps its type and accessors, which is what the transformer depends on. The text values need no companions, since a string can already be null and can be assigned null. I leave them out so that the new members cover only the values that truly lack this.

A test should pin down, for each of the five values, that a new object reports it as unset, that assigning makes it set, and that resetting makes it unset again with the default reading back. The important cases are the ones where the assigned value equals the default: false for a flag, 0 for the id and default(DateTime) for a date must all count as set. One more check should confirm that resetting the start date leaves an assigned release date alone, since the two are easy to mix up.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether archived state is set. Archived reads as false while it is not
+        /// </summary>
+        public bool HasArchived
+        {
+            get
+            {
+                return CreateData.Archived.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets description of version
         /// </summary>
         public string Description
@@ -76,11 +87,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether released state is set. Released reads as false while it is not
+        /// </summary>
+        public bool HasReleased
+        {
+            get
+            {
+                return CreateData.Released.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets release data of version
         /// </summary>
         public DateTime ReleaseDate
         {
-            private get
+            get
             {
                 return CreateData.ReleaseDate ?? default(DateTime);
             }
@@ -91,11 +113,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether release date is set. ReleaseDate reads as default(DateTime) while it is not
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get
+            {
+                return CreateData.ReleaseDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Id of project that version belongs to
         /// </summary>
         public int ProjectId
         {
-            private get
+            get
             {
                 return CreateData.ProjectId ?? default(int);
             }
@@ -106,6 +139,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Id of project is set. ProjectId reads as 0 while it is not
+        /// </summary>
+        public bool HasProjectId
+        {
+            get
+            {
+                return CreateData.ProjectId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Key of project that version belongs to
         /// </summary>
         public string ProjectKey
@@ -125,7 +169,7 @@
         /// </summary>
         public DateTime StartDate
         {
-            private get
+            get
             {
                 return CreateData.StartDate ?? default(DateTime);
             }
@@ -133,6 +177,59 @@
             {
                 CreateData.StartDate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether start date is set. StartDate reads as default(DateTime) while it is not
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return CreateData.StartDate.HasValue;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes archived state out of this data, as if it was never set
+        /// </summary>
+        public void ResetArchived()
+        {
+            CreateData.Archived = null;
+        }
+
+        /// <summary>
+        /// Takes released state out of this data, as if it was never set
+        /// </summary>
+        public void ResetReleased()
+        {
+            CreateData.Released = null;
+        }
+
+        /// <summary>
+        /// Takes release date out of this data, as if it was never set
+        /// </summary>
+        public void ResetReleaseDate()
+        {
+            CreateData.ReleaseDate = null;
+        }
+
+        /// <summary>
+        /// Takes Id of project out of this data, as if it was never set
+        /// </summary>
+        public void ResetProjectId()
+        {
+            CreateData.ProjectId = null;
+        }
+
+        /// <summary>
+        /// Takes start date out of this data, as if it was never set
+        /// </summary>
+        public void ResetStartDate()
+        {
+            CreateData.StartDate = null;
         }
         #endregion
 
